Battle messages vanish abruptly. The scale styles finish after 0.6 seconds, and the text is wiped and made transparent the moment the sequence completes, so a heavily scaled hit message is barely readable. Designers need a way, per binder in the Inspector, to keep a message on screen for a while after its animation and then let it fade out smoothly instead of popping away. When these timings are left unset, every style must behave exactly as it does today, including the moment the view model's finish callback fires.

Today `SetText` builds one DOTween sequence per message, and that sequence holds only the style animation. For `ClientMessageStyle.重度缩放` it scales to 3.5 and then to 2.5, two 0.3 second steps. For `轻度缩放` it goes to 2.5 and then 2. For any other style it fades alpha to 0.5 over 3 seconds. The `onComplete` closure then sets the colour's alpha to 0, empties `Text.text` and invokes `ViewModel.OnAnimationFinished`. So the end of the style animation is also the moment the message disappears.

For the fade style that is bearable, because three seconds is enough to read a line and the text is already dimming. For the two scale styles it is not. A message that punches up to 3.5 and settles at 2.5 is cleared at 0.6 seconds, right as it settles, and it vanishes in a single frame from full opacity to nothing. There is no setting anywhere in the class that can stretch this. The durations and scale targets are literals inside `SetText`.

What I want is an exit phase after the style animation, built from two timings. The first is a hold, a number of seconds the message stays as the style left it. The second is a fade-out, a number of seconds over which alpha goes to 0 before the existing clean-up runs. I am exposing them as two public float fields, `HoldDuration` and `FadeOutDuration`, next to `Text` so they show in the Inspector. Each gets a `Tooltip` and a doc comment. Both default to 0, and a phase whose duration is not above zero is skipped outright. That zero-means-skip rule is what keeps existing prefabs unchanged: with both fields at 0 the sequence holds exactly the tweens it holds today, and `onComplete` fires at the same time.

I put the appending in a small private helper, `AppendExitPhase(Sequence sequence)`, called once after the style if/else chain and before `onComplete` is attached. The other way the code invites is to repeat an `AppendInterval` and a `DOFade` inside each of the three branches. That triples the same two lines and would let the branches drift apart. The exit phase is independent of the style, so it belongs after the branch, and a named helper makes that clear where it is called. The helper uses only calls the file already uses in the same way, `Sequence.Append` and `Text.DOFade`, plus `Sequence.AppendInterval` from the same DOTween `Sequence` type, so no new import is needed.

The `onComplete` closure stays as it is, and that matters. It still forces the stored colour's alpha to 0, clears the text and notifies the view model. When a fade-out has run, alpha is already 0, so that assignment only restores the original RGB with alpha 0, which is harmless. When no fade-out is configured, the closure is still what hides the text, as today. The callback to `OnAnimationFinished` therefore still means the message is gone, and it now arrives after the hold and fade rather than before them. Any view model logic that recycles the item on that callback keeps working, because the item really is finished at that point.

Take two examples. A `重度缩放` message with both fields at 0 runs scale to 3.5 over 0.3 s, then scale to 2.5 over 0.3 s. `AppendExitPhase` appends nothing, and at 0.6 s `onComplete` clears the text. That matches the present lines. The same message with `HoldDuration` set to 1 and `FadeOutDuration` set to 0.5 runs the two scale steps, sits at scale 2.5 and alpha 1 until 1.6 s, fades alpha from 1 to 0 until 2.1 s, and only then clears and notifies.

A default-style message with the same settings fades to 0.5 over 3 s, holds at half alpha for 1 s, and fades from there to 0 over 0.5 s, completing at 4.5 s. The second `DOFade` should start from whatever alpha the first left behind. DOTween tweens inside a sequence probably capture their start value when the sequence reaches them, which gives a continuous 0.5 to 0 fade. That is worth confirming in play mode.

Negative values are the obvious edge case. An interval or tween with a negative duration is meaningless, so I add an `OnValidate` that clamps both fields to at least 0 with `Mathf.Max`. This keeps the Inspector honest. Code can still assign a negative value at runtime, which bypasses `OnValidate`, so the helper itself checks `> 0f` rather than relying on the clamp. A negative from code then behaves like 0, and the phase is skipped.

The timing is read when each message is built, because `AppendExitPhase` reads the fields while `SetText` assembles the sequence. A change made between messages applies to the next message, and a running sequence is not affected. I think that is the right behaviour and needs no extra code.

I am leaving one existing issue alone. `SetText` assigns a fresh sequence to `mySequence` without killing the previous one, so an earlier message's `onComplete` can still clear a newer message. Longer exit phases widen that window. But whether a new message should cut the old one short, and whether the old callback should then fire, is a separate decision about the view model contract. It should not ride along with a timing option. With the defaults the window is exactly what it is now.

Several comments become incomplete and need updating. The header comment says the text is hidden when the sequence ends. It now also needs to say that an optional hold and fade-out can come first. The comment above the style branch gives the style durations as if they were the whole sequence, so it now notes that these cover only the style animation and that the exit phase adds `HoldDuration` plus `FadeOutDuration`. The comment above `onComplete` should say that alpha may already be 0 after a fade-out and that forcing it again is harmless. The comment that alpha is forced to 1 so the fade style runs from 1 to 0.5 stays true and stays as it is.

A test should pin down several things. With both fields at 0, each style's sequence duration must equal today's, 0.6 s for the scale styles and 3 s for the fade style, and the callback must fire once at that time. With a hold and a fade-out, the duration must grow by exactly their sum, alpha must reach 0 before `onComplete`, and after completion the text must be empty. `OnAnimationFinished` must receive the view model once. A negative field must give the same duration as 0.

Nothing that callers rely on changes. The `Message` and `ViewModel` properties keep their names and types, so the two bindings still resolve. The `ViewModel` setter still hands the view model a back-reference through `MyBinder`. The only new public surface is the two serialized fields, and with their defaults of 0 every existing instance keeps its current timing.

@@ -1,9 +1,11 @@
 /*
  * Shows a battle message on a UI Text and animates it. Start caches the Text and registers two
  * bindings, so the data context can push a view model and a message dictionary. Each message sets
- * the text and colour, then runs a DOTween sequence chosen by the message style. When the sequence
- * ends, the text is hidden and cleared, and the view model's OnAnimationFinished callback receives
- * the view model. OnDestroy removes the bindings and kills the sequence.
+ * the text and colour, then runs a DOTween sequence chosen by the message style. After the style
+ * animation, an optional exit phase can keep the message on screen for HoldDuration seconds and
+ * then fade it out over FadeOutDuration seconds; both default to zero, which skips the phase. When
+ * the sequence ends, the text is hidden and cleared, and the view model's OnAnimationFinished
+ * callback receives the view model. OnDestroy removes the bindings and kills the sequence.
  */
 using System.Collections.Generic;
 using Assets.Scripts.视图;
@@ -20,6 +22,20 @@
     {
         [HideInInspector]
         public Text Text;
+
+        /// <summary>
+        /// Seconds the message stays as its style animation left it before it starts to leave.
+        /// Zero skips the hold, so the message leaves as soon as the style animation ends.
+        /// </summary>
+        [Tooltip("Seconds the message stays visible after its style animation ends.")]
+        public float HoldDuration = 0f;
+
+        /// <summary>
+        /// Seconds spent fading the message to transparent before it is cleared. Zero skips the
+        /// fade, so the message is hidden at once when the sequence completes.
+        /// </summary>
+        [Tooltip("Seconds spent fading the message out before it is cleared. Zero hides it at once.")]
+        public float FadeOutDuration = 0f;
 
         private IDataContext dataContext;
         private List<IBinding> bindingList;
@@ -67,6 +83,14 @@
             mySequence?.Kill();
         }
 
+        private void OnValidate()
+        {
+            // Negative durations make no sense for an interval or a tween, so they are clamped
+            // back to zero, which skips that part of the exit phase.
+            HoldDuration = Mathf.Max(0f, HoldDuration);
+            FadeOutDuration = Mathf.Max(0f, FadeOutDuration);
+        }
+
         private void CreateBinding()
         {
             bindingList = new List<IBinding>();
@@ -105,7 +129,8 @@
             mySequence = DOTween.Sequence();
             // Both scale styles take 0.6 seconds in two 0.3 second steps; for example,
             // ClientMessageStyle.重度缩放 grows to 3.5 and then settles at 2.5. Any other style fades
-            // alpha to 0.5 over 3 seconds.
+            // alpha to 0.5 over 3 seconds. These cover the style animation only; the exit phase
+            // appended after it adds HoldDuration plus FadeOutDuration seconds.
             if (clientMessageStyle == ClientMessageStyle.重度缩放)
             {
                 mySequence.Append(Text.transform.DOScale(new Vector3(3.5f,3.5f,3.5f), 0.3f));
@@ -121,8 +146,11 @@
                 mySequence.Append(Text.DOFade(0.5f, 3f));
             }
 
+            AppendExitPhase(mySequence);
+
             // The closure reuses the local colour with alpha 0, so the text is made invisible as
-            // well as empty before the view model is notified.
+            // well as empty before the view model is notified. After a fade-out alpha is already
+            // 0, and setting it again only restores the original colour at zero alpha.
             mySequence.onComplete += () =>
             {
                 color.a = 0f;
@@ -131,5 +159,23 @@
                 ViewModel.OnAnimationFinished?.Invoke(ViewModel);
             };
         }
+
+        /// <summary>
+        /// Appends the optional exit phase: a pause of HoldDuration seconds, then a fade to alpha
+        /// 0 over FadeOutDuration seconds. A phase whose duration is not above zero is skipped,
+        /// so with both at zero the sequence ends right after the style animation.
+        /// </summary>
+        private void AppendExitPhase(Sequence sequence)
+        {
+            if (HoldDuration > 0f)
+            {
+                sequence.AppendInterval(HoldDuration);
+            }
+
+            if (FadeOutDuration > 0f)
+            {
+                sequence.Append(Text.DOFade(0f, FadeOutDuration));
+            }
+        }
     }
 }
